Battle mission rewards carry a money figure that the rest of the game can read but nothing can fill in, so any screen showing it can only show zero. Let battle code record money earned in a mission on the reward object, with several payouts adding up to one total. A very large total must stop at the limit of the number type instead of wrapping to the opposite sign, and a negative amount should lower the total. Clearing the reward object must also set the money back to zero, so that an object reused for the next battle never shows the previous battle's earnings.

The gap is in BattleMissionBattleRewardData. It exposes _rewardMoney with a public getter and a private setter, so no outside code can assign it. The only recording method next to it is AddReward, which takes a RewardQuantity and appends it to _normalItemRewardList. Neither that method nor Clear touches the money, so the figure stays at 0 whatever the player earns.

That matters because the value is meant to be read. The event raid result screen passes a _rewardMoney from its reward data to a number display, and that reward data is probably this class. If so, the display can only show 0 today, without any error to explain why. Item rewards have a way in and money has none, so this is a missing half of the feature rather than a display problem.

The simplest fix would be to make the setter public, but I don't want that. Every caller would then have to read the old value, add to it and write it back, and one that forgot would silently drop an earlier payout. The class already records items through a method that appends, so I follow that with AddRewardMoney(int money), which adds to the running total. The setter stays private, and the property keeps its name and its int type, so code that reads it compiles and behaves as before.

An accumulating int raises the question of overflow. Plain int addition in C# normally wraps without an error, and a wrapped total would appear as a large negative reward. Widening the property to long would avoid that, but it would change the type that readers receive and could break a call expecting an int. Instead I compute the sum as a long and limit it to the int range before storing it. The limit applies at both ends, because a negative amount is accepted and lowers the total, and a cast from long could wrap in that direction too.

Some values make this concrete. At present, a mission paying 300 and then 200 has nowhere to put either amount, and _rewardMoney reads 0. With the new method the two calls leave 500, and a later call with -50 leaves 450. Near the limit, a total of 2147483600 plus 100 would wrap to -2147483596 under plain int addition, while the new code stores 2147483647.

Clear has to change together with the new method. It calls base.Clear() and empties _normalItemRewardList, but leaves _rewardMoney alone. That is harmless while the value can never leave 0, but it becomes a bug as soon as money can be recorded. The battle scene calls Clear on its reward data, so a reused object would carry 500 into the next battle, and a payout of 100 there would read as 600. Setting the money to 0 after the list is emptied makes that second battle read 100. It also keeps the existing order, with base values first and the subclass's own values after them.

The comment at the top describes the mission subclass as adding only lists, and says that Clear resets the base values and then the subclass lists. Both statements would be incomplete once a money total is part of what the subclass collects and resets, so I reword them. I also put a short note on the property saying where its value comes from. Existing calls to AddReward and Clear need no changes. The battle code that knows the payout still has to call the new method, and where that belongs has to be checked separately.

Tests should pin down that two payouts add up, that a negative amount lowers the total, and that the sum stops at int.MaxValue and int.MinValue instead of wrapping. The most important one records money and an item reward, calls Clear, checks for 0 and an empty list, then records a new payout and expects only that amount. It is also worth checking that AddReward leaves the money alone and that AddRewardMoney leaves the item list alone.

@@ -2,10 +2,11 @@
  * Holds the setup of one battle and the rewards earned from it. BattleData keeps the battle type,
  * the opponent type and its own lists of user and opponent cards, and each subclass adds what its
  * mode needs: PVP target and set ids, raid energy cost, or an event raid id. BattleRewardData
- * collects coins and card ids through its Add methods and hands them out through its Get methods,
- * and the raid and battle mission subclasses add lists of their own. Clear on a reward object
- * resets the base values first and then the subclass lists, so one object can be reused across
- * battles.
+ * collects coins and card ids through its Add methods and hands them out through its Get methods.
+ * The raid subclass adds lists of its own, and the battle mission subclass adds an item reward
+ * list and a money total. Clear on a reward object resets the base values first and then
+ * everything the subclass added, so one object can be reused across battles without carrying
+ * rewards over.
  */
 using System.Collections.Generic;
 using System;
@@ -241,6 +242,11 @@
     }
 
     public List<RewardQuantity> _normalItemRewardList { get; private set; }
+
+    /// <summary>
+    /// Total of all amounts passed to AddRewardMoney since construction or the last Clear; 0 when
+    /// the mission paid no money.
+    /// </summary>
     public int _rewardMoney { get; private set; }
 
     /// <summary>
@@ -249,11 +255,28 @@
     public void AddReward(RewardQuantity reward)
     {
         _normalItemRewardList.Add(reward);
+    }
+
+    /// <summary>
+    /// Adds to the money total rather than replacing it; for example, AddRewardMoney(300) and then
+    /// AddRewardMoney(200) leaves 500. A negative amount lowers the total. The total stops at the
+    /// limits of int instead of wrapping around.
+    /// </summary>
+    public void AddRewardMoney(int money)
+    {
+        // Summed as a long so that the limits can be applied before the value goes back to int.
+        long total = (long)_rewardMoney + money;
+        total = Math.Min(total, (long)int.MaxValue);
+        total = Math.Max(total, (long)int.MinValue);
+        _rewardMoney = (int)total;
     }
 
     public override void Clear()
     {
         base.Clear();
         _normalItemRewardList.Clear();
-    }
-}
+        // AddRewardMoney accumulates, so a total left here would be counted again in the next
+        // battle that reuses this object.
+        _rewardMoney = 0;
+    }
+}
